When a download is paused by the switch to carrier data, it stays paused behind the network-change dialog even after the device is back on Wi-Fi. It should close the dialog and carry on by itself then, while still warning about any later switch.

updateTheNet, on every tenth frame while NeedCheckNet is set, looks for carrier data. If NowNotTipNet is false it sets bChangeTheNet and shows objNetCHangeTip. Nothing in the method reverses that. The comment on the flag says DownAll stops queuing and running DownAsset coroutines fail until SureNetDown clears it, so a short drop from Wi-Fi leaves the update waiting for a tap about a connection no longer in use.

The reverse case belongs in updateTheNet, because it already reads reachability and owns the moment the pause begins. Reusing the button's handling is the obvious alternative, but that tap means consent to carrier data and probably silences later warnings too. Returning to Wi-Fi is no such consent, so I leave NowNotTipNet alone and only hide the dialog and clear the flag. The new branch has to stand before the existing local-network one, which would otherwise take the case whenever NowNotTipNet is true. That branch assigns the value the flag already has, so I leave it as it is.

Take bChangeTheNet true, NowNotTipNet false and reachability ReachableViaLocalAreaNetwork. Today neither branch matches, so the flag stays true and the dialog stays open. With the new branch the flag becomes false and the dialog closes at the next check, at most ten frames later. If carrier data returns after that, NowNotTipNet is still false and the first branch warns again. With NotReachable in place of the local network, both versions keep the pause, which is right because there is nothing to resume on.

Requests that were running at the switch should still fail and be left to the retry rounds; I do not try to rescue them. The comments on bChangeTheNet and on the method both name the player as the only way out, so they need correcting. A test should pin down carrier then Wi-Fi, carrier then no network, and a second switch to carrier data after an automatic resume.

@@ -87,7 +87,8 @@
     private int downloadTotalSuccess = 0;
     /// <summary>
     /// Set when the device is on carrier data during downloading. While it is set, DownAll stops
-    /// queuing and running DownAsset coroutines fail at once, until SureNetDown clears it.
+    /// queuing and running DownAsset coroutines fail at once. SureNetDown clears it, and so does
+    /// updateTheNet once the device is back on a local network.
     /// </summary>
     private bool bChangeTheNet = false;
     private bool downloadOver = false;
@@ -297,7 +298,8 @@
     /// <summary>
     /// Runs on every tenth frame, and only while downloads are expected. On carrier data, unless
     /// the tip is suppressed, it sets bChangeTheNet and shows the network-change dialog. That
-    /// pauses queuing and fails running downloads until the player confirms.
+    /// pauses queuing and fails running downloads until the player confirms or the device is back
+    /// on a local network, in which case the dialog closes and queuing resumes by itself.
     /// </summary>
     void updateTheNet()
     {
@@ -310,6 +312,13 @@
         {
             bChangeTheNet = true;
             objNetCHangeTip.SetActive(true);
+        }
+        else if (bChangeTheNet && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            // Nothing is left to confirm. NowNotTipNet is not touched, because the player has not
+            // agreed to use carrier data and a later switch to it has to raise the tip again.
+            objNetCHangeTip.SetActive(false);
+            bChangeTheNet = false;
         }
         else if (NowNotTipNet && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
